The custom window chrome decides whether its borders resize the window only once, when the parent window is assigned, and that choice can only come from the constructor. Resizing cannot be turned on or off later. Each assignment of the parent window also adds another set of mouse handlers, so a second assignment makes every press act twice. Assigning null after a real window leaves handlers that fail on the next press. The chrome should let resizing be switched at any time and let the parent window be reassigned or cleared safely. Existing callers should see no difference.

Today every drag hookup for the chrome happens in WireUpParentWindow, and only the ParentWindow setter calls it. It does nothing when m_wndParent is null. If m_nResizable is true, it adds an anonymous handler to each of the five resize borders that calls DragResize with the matching WindowResizeEdge, and sets each border's cursor. In every case it adds DragMove handlers to TitleBar and lblTitle. The field comment says the flag is read only at that moment, so resizing is fixed by the constructor. A window whose content later needs a fixed size, or one that only becomes resizable after some state changes, has no way to express that.

The way the wiring is built causes two more problems. The handlers are lambdas and nothing keeps a reference to them, so they can never be removed. A second assignment of ParentWindow adds a second full set, and every press then calls DragMove or DragResize twice. The lambdas also read the m_wndParent field when they run, not a captured copy. If the property is set to a window and then to null, the old handlers stay attached, and the next press on the title bar dereferences a null field. The setter comment admits both problems without fixing them.

All of this comes from wiring at assignment time. I want the handlers to check their conditions when they run, not when they are attached. So I hook every handler exactly once in the constructor, after InitializeComponent has created the elements and after ChromeWidth and TitleBarHeight have been read. Each handler then looks at m_wndParent, and for the borders also at m_nResizable, at the moment of the press. Changing either value afterwards needs no rewiring, and nothing can be attached twice, because the constructor runs once per instance.

I considered a different shape: keep wiring in the setter, turn the lambdas into named methods, and unsubscribe everything before subscribing again. That would fix the duplicates. But every path that changes state would have to run an unwire-and-rewire pair, including a new public switch for resizing, and forgetting one path would bring the doubling back. Subscribing once and checking at run time has no such ordering to get wrong. The close, minimize and icon handlers already follow this pattern with their null checks, so the drag handlers now match the rest of the file.

The five border handlers become named methods that each pass their edge to a small shared method, BeginDragResize. That method calls DragResize only when m_wndParent is not null and m_nResizable is true. The title bar handler calls DragMove only when a parent exists, and it serves both TitleBar and lblTitle, as the two lambdas do now. I attach them with new MouseButtonEventHandler(...) so the style matches the existing code.

The one piece of state that still has to be kept in step is the cursor. At present the borders get their sizing cursors only when a parent is assigned and resizing is on. Otherwise they keep whatever the layout gives them, which is probably the inherited default. I move the cursor assignments into UpdateResizeCursors. It computes one condition, a parent exists and resizing is on, and sets each border to the same cursor as today when the condition holds. When it does not, it sets the cursor to null, so the border falls back to the inherited one. The ParentWindow setter and the new Resizable setter both call it.

The constructor does not call UpdateResizeCursors. With no parent yet, it would only force the cursors to null and override anything the layout set. The current code also leaves the cursors alone until a parent arrives, so this keeps that behaviour. I still have to check that the layout sets no cursor of its own on those borders. If it did, clearing resizing later would replace it with the inherited cursor rather than restore it, and that seems unlikely given the code assigns them itself.

The new Resizable property reads and writes m_nResizable and refreshes the cursors on write. Callers have to use it by name, so its name matters. It is the plain word the constructor parameter already uses. The constructor still stores bResizable in the field, so `new WindowChrome(title, true)` behaves as before. The parameterless constructor still gives no resizing.

I also have to correct the comments that this makes false. The header says assigning ParentWindow wires the handlers. The field comment says the flag is read only on assignment and must come from the constructor. The setter comment describes the accumulating handlers. All three get rewritten to say the handlers are hooked once, act on the current ParentWindow, and can be retargeted at any time. WireUpParentWindow disappears because nothing calls it any more. It is private, so no other file can depend on it.

Example one is the library window, built with resizing on and assigned once. Today the setter wires five border handlers, sets SizeWE, SizeWE, SizeNS, SizeNESW and SizeNWSE on right, left, bottom, bottom-left and bottom-right, and a press on RightResize calls DragResize(WindowResizeEdge.Right) once. With the new code the handlers already exist, the setter sets the same five cursors, and the same press makes the same single call. The effects and audio windows, built without the resize flag, get no cursor change and no resizing, before and after. Their title bars still drag the window.

Example two is a chrome built resizable and assigned the same window twice. Today a press on BottomResize runs two handlers and calls DragResize(WindowResizeEdge.Bottom) twice, and a title bar press calls DragMove twice. With the new code each press makes exactly one call, because the second assignment only stores the same reference and resets the same cursors. If the window is then cleared by assigning null, a title bar press today throws a NullReferenceException inside the lambda. Afterwards it does nothing, and the border cursors go back to inherited.

Example three is the new capability. A chrome built with `new WindowChrome("X")` and then given a parent shows plain cursors, and border presses do nothing. Setting Resizable to true afterwards immediately shows the sizing cursors, and a press on LeftResize calls DragResize(WindowResizeEdge.Left). Setting it back to false restores the plain cursors, and presses are ignored again. Setting Resizable before any parent exists only stores the flag. The cursors appear when the parent is assigned, which matches the construct-then-assign order every caller uses today.

Tests should pin down that a constructed chrome reports Resizable equal to the constructor argument. With a parent and Resizable true, each border's cursor should be the specific one named above, and with either condition false the cursors should be null. Two assignments of the same parent should lead to a single DragResize or DragMove per press. A press with a null parent should raise nothing, and toggling Resizable should take effect without reassigning ParentWindow. Real drag calls need a live out-of-browser window, so those parts are probably easier to cover by checking that BeginDragResize's guard rejects the null and the not-resizable cases.

The public surface every caller uses is unchanged: the constructor's three-argument form, ParentWindow, ChromeWidth and TitleBarHeight. ChromeWidth and TitleBarHeight are still read from RightResize and TitleBar before any handler is attached, so the margins the callers compute keep their values.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom title bar and resize borders inside a Window and routes mouse input on them to
  * that window. The constructor sets the title, the resizable flag and the minimize button's
- * visibility, reads sizes from the layout, and moves the close button to the left on Mac OS.
- * Assigning ParentWindow wires the drag-move handlers and, if resizable, the drag-resize handlers.
- * The close, minimize and icon handlers act on that same window and do nothing while it is null.
+ * visibility, reads sizes from the layout, hooks the mouse handlers once, and moves the close
+ * button to the left on Mac OS. The drag-move, drag-resize, close, minimize and icon handlers act
+ * on ParentWindow when they fire and do nothing while it is null; the drag-resize handlers also do
+ * nothing while Resizable is false. ParentWindow and Resizable may both be changed at any time.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public partial class WindowChrome : UserControl
     {
         /// <summary>
-        /// Read only when ParentWindow is assigned, so the resizable choice has to be made through
-        /// the constructor.
+        /// Checked by the drag-resize handlers on every press, so it can be changed through
+        /// Resizable at any time after construction.
         /// </summary>
         bool m_nResizable;
         Window m_wndParent;
@@ -36,9 +37,19 @@
         public Window ParentWindow
         {
             get { return m_wndParent; }
-            // Each assignment runs WireUpParentWindow, which adds handlers without removing any
-            // added by earlier assignments. Assigning null wires nothing.
-            set { m_wndParent = value; WireUpParentWindow(); }
+            // The mouse handlers are hooked once in the constructor and read this field when they
+            // fire, so assigning another window (or null) only retargets them and refreshes the
+            // resize cursors.
+            set { m_wndParent = value; UpdateResizeCursors(); }
+        }
+        /// <summary>
+        /// Whether dragging the borders resizes ParentWindow. The constructor sets the initial
+        /// value; switching it later takes effect on the next press and updates the cursors.
+        /// </summary>
+        public bool Resizable
+        {
+            get { return m_nResizable; }
+            set { m_nResizable = value; UpdateResizeCursors(); }
         }
         #endregion
 
@@ -60,6 +71,16 @@
             ChromeWidth = RightResize.Width;
             TitleBarHeight = TitleBar.Height;
 
+            // Hook the mouse handlers exactly once; they look up ParentWindow and Resizable when
+            // they fire, so later changes to either need no re-wiring.
+            RightResize.MouseLeftButtonDown += new MouseButtonEventHandler(RightResize_MouseLeftButtonDown);
+            LeftResize.MouseLeftButtonDown += new MouseButtonEventHandler(LeftResize_MouseLeftButtonDown);
+            BottomResize.MouseLeftButtonDown += new MouseButtonEventHandler(BottomResize_MouseLeftButtonDown);
+            LeftBottomResize.MouseLeftButtonDown += new MouseButtonEventHandler(LeftBottomResize_MouseLeftButtonDown);
+            RightBottomResize.MouseLeftButtonDown += new MouseButtonEventHandler(RightBottomResize_MouseLeftButtonDown);
+            TitleBar.MouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown);
+            lblTitle.MouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown);
+
             // Display the window buttons on the correct side for the user's OS
             if (Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
@@ -71,35 +92,40 @@
         }
 
         #region Event Handlers
-        private void WireUpParentWindow()
+        // Pressing a resize border starts a drag resize on that edge, but only while resizing is
+        // allowed and a parent window is attached.
+        private void RightResize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only setup drag resize listeners if it's allowed
+            BeginDragResize(WindowResizeEdge.Right);
+        }
+        private void LeftResize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDragResize(WindowResizeEdge.Left);
+        }
+        private void BottomResize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDragResize(WindowResizeEdge.Bottom);
+        }
+        private void LeftBottomResize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDragResize(WindowResizeEdge.BottomLeft);
+        }
+        private void RightBottomResize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDragResize(WindowResizeEdge.BottomRight);
+        }
+        private void BeginDragResize(WindowResizeEdge edge)
+        {
+            if (m_wndParent != null && m_nResizable)
+                m_wndParent.DragResize(edge);
+        }
+
+        // Dragging the title bar or its label moves the window whether or not resizing is
+        // allowed.
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             if (m_wndParent != null)
-            {
-                if (m_nResizable)
-                {
-                    // Setup dragging algorithms
-                    RightResize.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragResize(WindowResizeEdge.Right));
-                    RightResize.Cursor = Cursors.SizeWE;
-
-                    LeftResize.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragResize(WindowResizeEdge.Left));
-                    LeftResize.Cursor = Cursors.SizeWE;
-
-                    BottomResize.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragResize(WindowResizeEdge.Bottom));
-                    BottomResize.Cursor = Cursors.SizeNS;
-
-                    LeftBottomResize.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragResize(WindowResizeEdge.BottomLeft));
-                    LeftBottomResize.Cursor = Cursors.SizeNESW;
-
-                    RightBottomResize.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragResize(WindowResizeEdge.BottomRight));
-                    RightBottomResize.Cursor = Cursors.SizeNWSE;
-                }
-
-                // Dragging the title bar or its label moves the window whether or not resizing is
-                // allowed.
-                TitleBar.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragMove());
-                lblTitle.MouseLeftButtonDown += new MouseButtonEventHandler((s, ea) => m_wndParent.DragMove());
-            }
+                m_wndParent.DragMove();
         }
 
         // Handle the mouse hover action of the close button
@@ -147,5 +173,18 @@
             // Click event remaining bubbling is halted to avoid ocntextMenu from window behind Chome
             e.Handled = true;
         }
+
+        // Resize cursors are shown only while dragging a border would actually resize a window;
+        // otherwise the borders fall back to the cursor they inherit.
+        private void UpdateResizeCursors()
+        {
+            bool bCanResize = m_wndParent != null && m_nResizable;
+
+            RightResize.Cursor = bCanResize ? Cursors.SizeWE : null;
+            LeftResize.Cursor = bCanResize ? Cursors.SizeWE : null;
+            BottomResize.Cursor = bCanResize ? Cursors.SizeNS : null;
+            LeftBottomResize.Cursor = bCanResize ? Cursors.SizeNESW : null;
+            RightBottomResize.Cursor = bCanResize ? Cursors.SizeNWSE : null;
+        }
     }
 }
